Installing a freshly downloaded updater can fail for reasons unrelated to the package. The copy begins a fixed moment after the running updater is killed, even if that process has not ended yet. A temporary zip or folder that cannot be deleted also turns an otherwise good install into a reported failure. When an attempt does fail part-way, its temporary files stay in the application directory. A sound package should install once the old updater has exited, within a bounded wait. Temporary files should be cleaned up after success or failure, and trouble removing them must not alter the result.

DownloadUpdaterAsync treats every step as equally important. The download, the extraction, the killing of the old process, the copy and the removal of temporary files all sit in one try block, and any exception other than one from Kill ends in the same catch that returns false. That suits the steps that produce the new updater. It does not suit housekeeping, and it makes the timing around the kill matter more than it should.

The first weak point is the kill loop. Process.Kill asks the system to end the process and returns without waiting for that to happen. The code then pauses for 200 milliseconds, once, however many processes there are and however long they take. On Windows an executable image cannot be overwritten while its process is alive, so the pause is a guess at how long the exit lasts, and nothing checks whether the guess is right.

Take an updater that needs 600 milliseconds to disappear. At present the copy begins about 200 milliseconds after the kill, while the process still has some 400 milliseconds to live. CopyFilesRecursively then probably throws on the locked executable, and the method returns false for a package that is perfectly good. With a real wait, the loop moves on when the process is gone at about 600 milliseconds, the existing pause follows, and the copy begins at about 800 with the file free.

The wait has to be bounded, because Kill can be refused, for example when the updater runs elevated and the application does not. I choose five seconds per process, which is generous for an exit and still tolerable when nothing is going to happen. After that the code carries on to the copy just as it does today, so a process that will not die leads to the same attempt as before, only later. Refusing to copy in that case would be a new rule, and I have no reason to introduce one here.

Kill and the wait need separate handling. Kill can throw because the process is already on its way out, and that is exactly when waiting is still useful. If both calls shared one try, the exception from Kill would skip the wait and bring the race back. So each call swallows its own exception, in the style the loop already uses. The Process object is also disposed afterwards, since nothing needs it once the wait is over.

I keep the 200 millisecond pause instead of dropping it. Once the process has exited its own handles are closed, but a scanner or a similar program may hold the old files open a little longer. The pause is cheap, and keeping it means the worst case for the copy is never less favourable than now. Its comment does have to change, because it credits the pause with something the wait now does.

The second weak point is the deletion of temporary files. File.Delete on the zip comes straight after extraction, so if another program has the zip open at that moment, the IOException skips the kill and the copy, and a fully extracted updater is never installed. Directory.Delete on the extraction folder comes after the copy. If one file in it is held, the new files are already in place, yet the method returns false and ScrubCrackLeftovers is never reached. With removal that swallows its own errors, the first case goes on to the copy and the second goes on to the final File.Exists check, which returns true when the executable is there.

The third is what a failed attempt leaves behind. Suppose the server answers with 2,000 bytes that are not a zip archive. They are written to zipPath, ExtractToDirectory throws InvalidDataException, and the catch returns false with those 2,000 bytes still sitting in the application directory. A copy that fails leaves the whole extracted folder there too. A finally block is the natural place to deal with this, because it runs after the successful return and after the catch alike. For the same bad reply the result is still false, but the zip is gone.

The finally block must not delete things this attempt did not make. If it always cleared both paths, a call that fails early could wipe the folder of another attempt that is still copying from it. So I record each path only just before the attempt starts writing it: the zip ahead of WriteAllBytes, the folder ahead of ExtractToDirectory. Setting them before the call and not after matters, since a full disk can leave a partial zip or a half-filled folder. This does not make overlapping attempts safe, as they still share the same names, but it adds no early-failure hazard of its own.

The check that removes an old extraction folder before extracting stays strict. ExtractToDirectory throws when a file it wants to create already exists, so ignoring a failed removal there would only move the error a step later. The tolerant removals also stay at their present points in the sequence instead of moving entirely into the finally block. The zip is normally gone before the copy, and the folder before ScrubCrackLeftovers runs. After a success the finally block therefore usually finds nothing, and otherwise gets a second try.

An alternative would be to retry the whole copy when it fails. That would hide the race without removing its cause, and it could repeat a partly finished copy several times. Waiting for the exit addresses the cause directly. Extracting to the system's temporary folder would move the clutter elsewhere, but it would not stop a failed deletion from deciding the outcome.

Tests should pin down four things. A process that exits later than the fixed pause, but within five seconds, must not make the copy fail. A file held open in the extraction folder after the copy must still give true when the executable exists. An invalid archive must give false and leave neither the zip nor the folder behind. A rejected URL must give false without touching a zip or folder that was already there. The signature and the meaning of true stay as they are, so callers need no change.

@@ -23,10 +23,17 @@
     {
         /// <summary>
         /// Any exception or rejected URL yields false instead of throwing; true means the updater
-        /// executable exists after the copy, not that every step succeeded.
+        /// executable exists after the copy, not that every step succeeded. The zip and the
+        /// extraction folder are temporary: their removal is attempted on either result, and a
+        /// failure to remove them does not change that result.
         /// </summary>
         public static async Task<bool> DownloadUpdaterAsync()
         {
+            // Set only when this attempt is about to write the zip or the folder, so an attempt
+            // that fails earlier leaves alone what it did not create.
+            string? zipToRemove = null;
+            string? folderToRemove = null;
+
             try
             {
                 var fn = new lanneren.Engine.Functions();
@@ -64,28 +71,34 @@
                     // catch below and the method returns false.
                     http.Timeout = TimeSpan.FromMinutes(3);
                     byte[] data = await http.GetByteArrayAsync(url).ConfigureAwait(false);
+                    zipToRemove = zipPath;
                     File.WriteAllBytes(zipPath, data);
                 }
 
                 // The previous extraction folder is removed first so ExtractToDirectory does not
                 // hit files left over from an earlier run.
                 if (Directory.Exists(tempDir)) Directory.Delete(tempDir, recursive: true);
+                folderToRemove = tempDir;
                 System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, tempDir);
-                File.Delete(zipPath);
+                // Everything needed is extracted now, so a zip that another program still holds
+                // open must not stop the installation.
+                RemoveDownloadedZip(zipPath);
 
                 // Also stop any manual GUI so CopyFilesRecursively can overwrite files cleanly.
                 foreach (var p in Process.GetProcessesByName("Updater_LanneRen"))
                 {
-                    try { p.Kill(); } catch { }
-                }
-                // The short pause gives killed processes time to release their file handles before
-                // the copy starts.
+                    KillAndWaitForExit(p);
+                }
+                // Processes that have exited hold no files any more; the short pause is for other
+                // programs, such as a scanner, that may keep the old files open a little longer.
                 await Task.Delay(200).ConfigureAwait(false);
 
                 // Extracted contents go into the application directory itself, then the temporary
                 // folder is removed so the next run starts empty.
                 CopyFilesRecursively(new DirectoryInfo(tempDir), new DirectoryInfo(appDir));
-                Directory.Delete(tempDir, recursive: true);
+                // The new files are in place at this point, so a folder that cannot be removed does
+                // not turn the result into a failure.
+                RemoveExtractionFolder(tempDir);
 
                 // Sidecar / leftovers cleanup
                 ScrubCrackLeftovers(appDir);
@@ -96,7 +109,56 @@
             {
                 return false;
             }
-        }
+            finally
+            {
+                // Mainly for attempts that failed part-way; after a success both are usually gone
+                // already.
+                if (zipToRemove != null) RemoveDownloadedZip(zipToRemove);
+                if (folderToRemove != null) RemoveExtractionFolder(folderToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and waits a limited time until it has ended. Kill returns before the
+        /// process is gone, and its executable cannot be overwritten until then.
+        /// </summary>
+        private static void KillAndWaitForExit(Process process)
+        {
+            const int exitTimeoutMs = 5000;
+
+            using (process)
+            {
+                // Kill also throws when the process is already ending, and then the wait is still
+                // needed, so the two calls do not share one try block.
+                try { process.Kill(); } catch { }
+                try { process.WaitForExit(exitTimeoutMs); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Removes the downloaded package if it is there; a failure is ignored.
+        /// </summary>
+        private static void RemoveDownloadedZip(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the extraction folder with its contents if it is there; a failure is ignored.
+        /// </summary>
+        private static void RemoveExtractionFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+            }
+            catch { }
+        }
+
         public static async Task EnsureLatestUpdaterDownloadedAsync()
         {
             try
